Init in AspApplication cleans up the virtual path and physical root only partly, so some configured values still produce malformed paths that are passed to the host. Examples:

- A virtual path with doubled separators, such as "/app//sub//" or "///", keeps a double slash.
- A virtual path with stray surrounding spaces, such as " /app ", gets a slash put in front of the space.
- A root with several trailing slashes keeps all of them.
- A root made only of white space is accepted as the directory " /".

Init should produce the same canonical virtual path and root however the configuration writes them. A whitespace-only root should be rejected like an empty one.

Init normalises the two site paths before creating the host, and those strings go straight into the host and come back out through the static VPath and Root properties. The worker calls Init once with whatever the configuration holds and relies on the host seeing sane paths. The current normalisation only does single-character fix-ups, so it works for tidy input and fails for slightly untidy input.

For the root, Init rejects null or empty with "Site physical path is null." and then appends a '/' if the last character is not already one. Nothing else happens. "/var/www//" stays "/var/www//", because its last character is already a slash. A root of three spaces passes the empty check and becomes "   /", which names no real directory. The host gets it anyway, and the failure shows up later and far from the cause.

For the virtual path, Init maps null or empty to "/" and replaces backslashes with slashes. It then prepends a slash if the first character is not one. Finally, if the length is above one and the last character is a slash, it removes exactly one character. That single strip is the weakness.

Some concrete values under the current code:
- "///" is longer than one and ends in a slash, so it loses one character and becomes "//".
- "/app//sub//" becomes "/app//sub/", which still has both a doubled separator and a trailing slash, the very thing the strip was meant to remove.
- " /app" starts with a space rather than a slash, so it becomes "/ /app".
- "app\sub\" does come out right as "/app/sub", which is why the comment's own example looks fine.

What I want is one canonical form for each path. The virtual path:
- treats backslashes as separators;
- ignores surrounding white space;
- has every run of separators collapsed to one;
- always starts with '/';
- never ends with '/' unless it is the root itself.

The physical root ends with exactly one '/'. A root that is empty or only white space is rejected with the same exception and message as today, so the worker's error handling sees nothing new.

I considered patching the existing inline checks, for example turning the single trailing strip into a loop. That fixes "///" but not "/app//sub", and it leaves the leading-space case alone. Each extra case would add another conditional to Init, which is already long and mixes validation, normalisation and locking. So I move the two normalisations into two small private static methods, NormalizeRoot and NormalizeVPath, and Init just calls them in the same order as before.

That order matters for one observable point. An invalid root still throws before the virtual path is looked at, and both still happen before the lock is taken. So a bad root still fails without creating anything, and without setting _creator.

NormalizeVPath does a single pass:
- Replace backslashes with slashes and trim the ends.
- Seed a StringBuilder with '/', then copy each character, skipping a slash whenever the builder already ends in one. This one rule both supplies the leading slash and collapses every run of separators, wherever it appears.
- Drop the trailing slash if the result is longer than one character.

Under the new code:
- "" and null give "/".
- "///" gives "/".
- "/app//sub//" gives "/app/sub".
- " /app " gives "/app".
- "app\sub\" still gives "/app/sub", so the documented example keeps its result.

Interior white space is not touched, so a segment that really contains a space survives.

NormalizeRoot first rejects null, empty, or a value whose Trim is empty. I use Trim rather than IsNullOrWhiteSpace only to stay on the most basic string API. It then walks back over trailing slashes and appends exactly one. "/var/www" and "/var/www//" both become "/var/www/". A root of "/" or "//" becomes "/", which keeps the filesystem root valid. I deliberately do not convert backslashes in the root or trim it. On the Unix systems where this runs, a backslash and a trailing space are legal in directory names, and rewriting them could point the site at a different directory than the one configured. Interior doubled slashes in the root are left alone as well, since the filesystem already treats them as one; only the trailing run matters for the "ends with one slash" contract.

The StringBuilder needs System.Text. The file's style for one-off uses is sometimes full qualification, as with System.Globalization in the static constructor. Still, a using directive reads better next to the other imports, so I add it there.

Several comments describe the contract and need to stay true:
- The inline comment about the trailing '/' on the root now lives in NormalizeRoot.
- The comment "vpath ends with a leading slash" was garbled anyway and is replaced by a correct description next to the new method.
- The file header already says the site paths are normalised, so I add what that means: backslashes and doubled separators in the virtual path, trailing slashes on the root, and the whitespace-only rejection.
- I add short remarks on the _vpath and _root fields and on the VPath and Root properties, so anyone reading those accessors knows the shape of the value without going back to Init.

Some things stay exactly as they are. The early return when _creator is set, and its repeat under the lock, keep their behaviour. The message text "Site physical path is null." is unchanged. The AspApplication object is built with the same fields in the same way. NewAspEngine still receives _vpath and _root from the instance. Callers that already pass clean paths such as "/" or "/app" and "/var/www/" get byte-for-byte the same strings as before. The one new failure a caller can see is the whitespace-only root throwing.

A test for this should pin down:
- the virtual-path table above: empty and null to "/", "///" to "/", "/app//sub//" to "/app/sub", " /app " to "/app", "app\sub\" to "/app/sub", and "/app" unchanged;
- the root cases: "/var/www" and "/var/www//" to "/var/www/", "/" and "//" to "/";
- null, empty and whitespace-only roots throwing.

Because Init only ever runs once per process, the helpers are easiest to test directly, or through a fresh process per case via the static properties.

@@ -3,9 +3,13 @@
  * creates it once, from normalized site paths and a broker. Init must run before SiteName, VPath,
  * Root, Start or Unload, because each of them dereferences the single stored instance. The static
  * constructor sets an environment variable from the process id before any of this runs.
+ * Normalizing means: the virtual path uses '/' as separator, has no doubled separators, starts
+ * with '/' and has no trailing '/' unless it is "/"; the physical root ends with exactly one '/'
+ * and must not be empty or white space only.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using SelvaBex;
 using PelteVex.AspxCore;
 using PelteVex.Common;
@@ -20,7 +24,13 @@
 		private static AspApplication _creator;
 
 		private string _name;
+		/// <summary>
+		/// Normalized virtual path, for example "/" or "/app/sub".
+		/// </summary>
 		private string _vpath;
+		/// <summary>
+		/// Normalized physical root, always ending with exactly one '/'.
+		/// </summary>
 		private string _root;
 		private IBroker _broker;		
 
@@ -46,12 +56,19 @@
 			get { return _creator._name; }
 		}
 
+		/// <summary>
+		/// The virtual path as normalized by Init: leading '/', single separators, no trailing '/'
+		/// unless it is "/".
+		/// </summary>
 		public static string VPath {
 			get {
 				return _creator._vpath;
 			}
 		}
 
+		/// <summary>
+		/// The physical root as normalized by Init, ending with exactly one '/'.
+		/// </summary>
 		public static string Root {
 			get { return _creator._root; }
 		}
@@ -99,25 +116,9 @@
 			// A later Init is ignored, even with different arguments. The check is repeated under
 			// the lock.
 			if (_creator != null) return;
-			if (string.IsNullOrEmpty(root)) {
-				throw new Exception("Site physical path is null.");
-			}
-			// Root always ends with '/', so "/var/www" becomes "/var/www/".
-			if (root[root.Length - 1] != '/') {
-				root = root + '/';
-			}
-			if (string.IsNullOrEmpty(vpath)) {
-				vpath = "/";
-			}
-			// vpath ends with a leading slash and, unless it is just "/", no trailing slash:
-			// "app\sub\" becomes "/app/sub", and empty becomes "/".
-			vpath = vpath.Replace('\\', '/');
-			if (vpath[0] != '/') {
-				vpath = "/" + vpath;
-			}
-			if (vpath.Length > 1 && vpath[vpath.Length - 1] == '/') {
-				vpath = vpath.Substring(0, vpath.Length - 1);
-			}
+			// The root is checked first, so an invalid root throws before vpath is looked at.
+			root = NormalizeRoot(root);
+			vpath = NormalizeVPath(vpath);
 
 			lock (Lck) {
 				if (_creator != null) return;
@@ -140,6 +141,45 @@
 			} // end lck
 		}
 
+		/// <summary>
+		/// Rejects a null, empty or white-space-only root, and makes the root end with exactly one
+		/// '/': "/var/www" and "/var/www//" both become "/var/www/", and "//" becomes "/".
+		/// </summary>
+		private static string NormalizeRoot(string root) {
+			if (string.IsNullOrEmpty(root) || root.Trim().Length == 0) {
+				throw new Exception("Site physical path is null.");
+			}
+			int end = root.Length;
+			while (end > 0 && root[end - 1] == '/') {
+				end--;
+			}
+			return root.Substring(0, end) + "/";
+		}
+
+		/// <summary>
+		/// Treats '\' as '/', ignores surrounding white space, collapses runs of separators, and
+		/// gives a path with a leading '/' and, unless it is just "/", no trailing '/':
+		/// "app\sub\" and "/app//sub//" become "/app/sub", and null, empty or "///" become "/".
+		/// </summary>
+		private static string NormalizeVPath(string vpath) {
+			if (vpath == null) {
+				return "/";
+			}
+			vpath = vpath.Replace('\\', '/').Trim();
+			var sb = new StringBuilder(vpath.Length + 1);
+			sb.Append('/');
+			foreach (char c in vpath) {
+				if (c == '/' && sb[sb.Length - 1] == '/') {
+					continue;
+				}
+				sb.Append(c);
+			}
+			if (sb.Length > 1 && sb[sb.Length - 1] == '/') {
+				sb.Length = sb.Length - 1;
+			}
+			return sb.ToString();
+		}
+
 		private AspApplication() {
 		}
 
